A date/time SOAP parameter handles time zones poorly. A caller who receives a value gets a plain DateTime and cannot tell whether the text stated a zone, which offset it was, or which UTC moment it names. When writing, the zone can only be on or off, so a service that expects UTC or a particular offset cannot be satisfied through Value. Callers should be able to read the stated offset and the UTC moment, and to choose the offset that is written. A cloned parameter should keep its zone settings, including IncludeTimeZone, which it loses today. Defaults must write what they write now.

The parameter keeps its value as XML text, and that text can carry more than a DateTime does. A SOAP peer may send 2024-03-01T10:00:00+05:30, which says both what the clock showed and how far that clock is from UTC. Today the getter hands the whole text to XMLStringToDateTime and returns the single DateTime that comes back. Whatever the helper does with the suffix, the offset itself is not reported to the caller, who would have to take StringValue apart by hand.

The writing side has the matching gap. SetValue looks only at FIncludeTimeZone. When it is true, the formatting helper gets the value and the format and nothing about a zone, so the helper decides which zone appears, probably that of the machine. When it is false, an extra fixed argument goes along and, going by the flag's name, no zone is written. Nothing lets a caller ask for Z or for +05:30.

For reading I want three things: whether the text states a zone, the offset in minutes, and the moment in UTC. For writing I want an offset and a switch that turns it on. The switch is separate because zero is a perfectly good offset, namely UTC, so zero cannot also mean "not chosen". With the switch off, which is how the constructor leaves it, SetValue reaches the same call it makes now.

An obvious shortcut would be to pass the chosen offset as the third argument of DateTimeToXMLString, where -1000 goes today. That argument may well be an offset in minutes, but these lines only prove that one particular value is used for the form without a zone. I would rather not build on a guess about its unit or sign. Instead I ask for the zone-less text exactly as the class already does and append the designator myself. XML Schema puts the same suffix on dates, times and date-times, so this suits whichever format is selected.

That does rest on the -1000 form really ending without a suffix. The IncludeTimeZone flag makes no sense otherwise, but it still has to be checked against the helper, and a test on the written text settles it.

Finding the designator means looking at the end of the text. A final Z is offset zero. Otherwise the last six characters must be a sign, two digits, a colon and two digits. The colon is what matters: in the plain date 2024-03-01 the third character from the end is a hyphen, so the trailing -01 is not mistaken for an offset. In 2024-03-01-05:00 the same test finds the colon and the sign, and the offset is minus 300.

Take 2024-03-01T10:00:00+05:30 in full. It is 25 characters long, the sign stands at index 19, and the offset comes out as 330. Under the present lines a caller gets only what XMLStringToDateTime makes of the whole string. Under the new ones Value is still that same result, while StoredTimeZoneOffset gives 330 and UtcValue parses 2024-03-01T10:00:00 and steps back 330 minutes, to 04:30 on the same day, marked as UTC.

UtcValue parses the text with the suffix cut off because I do not want to depend on how the helper treats a zone. If it already shifts to local time, subtracting the offset from its answer would apply the zone twice. With the suffix gone there is only clock time to read, and I expect the helper to return it unshifted; that too deserves a test. It also means the parsing and its error handling must accept a text other than the stored one, so I move that body into a private method which GetValue calls with FStringValue. The error still quotes the complete stored text, which helps more than the shortened piece would.

If the text states no zone, there is no honest answer for the offset or the UTC moment. Assuming UTC or the local zone would hide exactly the ambiguity a caller is asking about. So both raise EElXMLSOAPParameterError, and HasTimeZone exists so that a caller can ask first. An offset beyond fourteen hours, or with more than 59 minutes, is not a valid designator and counts as no zone. The Value getter does not go through this check, so such text is accepted or rejected there just as before.

On writing, take Value set to 10:00:00 on 1 March 2024 with the default format. Today the helper is called with only the value and the format and picks the zone. With the offset switched on and set to 330, the text becomes the zone-less form, which should be 2024-03-01T10:00:00, followed by +05:30. With minus 210 the suffix is -03:30, and with zero it is Z. The DateTime is taken as the clock time at that offset and is not converted, which has to be said plainly on the property, since a caller holding a UTC value might expect a shift.

IncludeTimeZone keeps the last word. If it is false no zone is written, even when an offset is chosen, because its name promises that and existing code may rely on it. The offset setter refuses anything beyond 840 minutes either way, so the class cannot write a designator that it would not recognise on reading. As with DateTimeFormat, changing these settings leaves stored text alone until Value is set again. The client code that creates this parameter, loads it from an element or assigns Value touches none of the new settings and gets the text it gets now.

Clone needs attention as well. It passes on the format but leaves IncludeTimeZone at the constructor default, so a copy of a parameter with the flag off starts writing zones on its next assignment. Adding more zone settings and dropping them the same way would make that worse, so the copy takes all three. This changes behaviour for anyone who clones with IncludeTimeZone false, though only on later sets, because the text itself is copied as it stands.

One edge stays sharp. A moment at the very start or end of the DateTime range can leave it when the offset is applied, and AddMinutes then throws ArgumentOutOfRangeException. A time-only text could meet this if the helper places it on the first day of year one. I leave that exception as it is and state it on the property, because any substituted moment would be wrong.

Tests should pin the offsets for Z, +05:30, -05:00 after a plain date, and a plain date with no zone; the UTC moment for the example above, and one that crosses midnight; and the errors when no zone is stated. On writing they should cover offsets 330, -210 and 0, the refusal of 841, and IncludeTimeZone false winning over a chosen offset. A clone should be assigned a new Value and compared with its source after the same assignment, and a parameter with untouched settings should give the same text as the two-argument helper call.

@@ -1,7 +1,8 @@
 /*
  * DateTime SOAP parameter stored as XML date/time text. The setter formats a DateTime using the
- * DateTimeFormat field and the IncludeTimeZone flag, while the getter parses the stored text on
- * every read without using either setting. LoadFromXML trims the element text, and
+ * DateTimeFormat field and the time zone settings, while the getter parses the stored text on
+ * every read without using any of them. The zone stated in the stored text can be read
+ * separately, as can the UTC moment it names. LoadFromXML trims the element text, and
  * CreateParameterFromXML loads an element that holds only text, parsing it once to reject
  * malformed dates. It returns null for child elements or bad text unless the default handler
  * rethrows.
@@ -29,18 +30,39 @@
 	/// </summary>
 	private TSBXMLDateTimeFormat FDateTimeFormat;
 	/// <summary>
-	/// Chooses which DateTimeToXMLString call SetValue makes.
+	/// When false, SetValue writes no time zone, whatever the offset settings say.
 	/// </summary>
 	private bool FIncludeTimeZone;
+	/// <summary>
+	/// When true, SetValue writes FTimeZoneOffset instead of the zone the formatter picks.
+	/// </summary>
+	private bool FUseTimeZoneOffset;
+	/// <summary>
+	/// Minutes from UTC, positive to the east.
+	/// </summary>
+	private int FTimeZoneOffset;
+
+	/// <summary>
+	/// XML Schema limits time zone offsets to 14 hours either way.
+	/// </summary>
+	private const int MaxTimeZoneOffset = 840;
 
 	private DateTime GetValue()
+	{
+		return ParseText(FStringValue);
+	}
+
+	/// <summary>
+	/// Parses the stored text or a part of it; errors always quote the whole stored text.
+	/// </summary>
+	private DateTime ParseText(string Text)
 	{
 		DateTime result = new System.DateTime();
 		try
 		{
 			// The text is parsed afresh each read, so a format changed later does not affect
 			// reading text that is already stored.
-			result = SBXMLUtils.__Global.XMLStringToDateTime(FStringValue);
+			result = SBXMLUtils.__Global.XMLStringToDateTime(Text);
 		}
 		catch (Exception E0)
 		{
@@ -61,11 +83,94 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Looks for "Z", "+hh:mm" or "-hh:mm" at the end of a date/time text. Start receives the
+	/// index of the designator and Offset its distance from UTC in minutes.
+	/// </summary>
+	private static bool FindTimeZone(string Text, out int Start, out int Offset)
+	{
+		Start = -1;
+		Offset = 0;
+		if (Text == null)
+			return false;
+		int Len = Text.Length;
+		if (Len > 1 && Text[Len - 1] == 'Z')
+		{
+			Start = Len - 1;
+			return true;
+		}
+		// The colon tells an offset from the tail of a plain date such as 2024-03-01.
+		if (Len <= 6 || Text[Len - 3] != ':' || (Text[Len - 6] != '+' && Text[Len - 6] != '-'))
+			return false;
+		int Hours = TwoDigits(Text, Len - 5);
+		int Minutes = TwoDigits(Text, Len - 2);
+		if (Hours < 0 || Minutes < 0 || Minutes > 59 || Hours * 60 + Minutes > MaxTimeZoneOffset)
+			return false;
+		Start = Len - 6;
+		Offset = Hours * 60 + Minutes;
+		if (Text[Start] == '-')
+			Offset = -Offset;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the two-digit number at Index, or -1 if either character is not a digit.
+	/// </summary>
+	private static int TwoDigits(string Text, int Index)
+	{
+		char High = Text[Index];
+		char Low = Text[Index + 1];
+		if (High < '0' || High > '9' || Low < '0' || Low > '9')
+			return -1;
+		return (High - '0') * 10 + (Low - '0');
+	}
+
+	private static string FormatTimeZone(int Offset)
+	{
+		if (Offset == 0)
+			return "Z";
+		string Sign = "+";
+		if (Offset < 0)
+		{
+			Sign = "-";
+			Offset = -Offset;
+		}
+		return Sign + (Offset / 60).ToString("00") + ":" + (Offset % 60).ToString("00");
+	}
+
+	private int RequireTimeZone(out int Start)
+	{
+		int Offset;
+		if (!FindTimeZone(FStringValue, out Start, out Offset))
+			throw new EElXMLSOAPParameterError(729862, "Parameter value '{0}' does not state a time zone", FStringValue);
+		return Offset;
+	}
+
+	private DateTime GetUtcValue()
+	{
+		int Start;
+		int Offset = RequireTimeZone(out Start);
+		// The designator is cut off so that the offset is applied here and only once.
+		DateTime Clock = ParseText(FStringValue.Substring(0, Start));
+		return DateTime.SpecifyKind(Clock.AddMinutes(-Offset), DateTimeKind.Utc);
+	}
+
+	private void SetTimeZoneOffset(int Value)
+	{
+		if (Value < -MaxTimeZoneOffset || Value > MaxTimeZoneOffset)
+			throw new EElXMLSOAPParameterError(729862, "Time zone offset '{0}' is out of range", Value.ToString());
+		FTimeZoneOffset = Value;
+	}
+
 	private void SetValue(DateTime Value)
 	{
-		// When true, only the format is passed; when false, an extra fixed argument is passed
-		// along with the format.
-		if (FIncludeTimeZone)
+		// A chosen offset is appended to the text formatted without a zone. Otherwise only the
+		// format is passed when a zone is wanted, and an extra fixed argument when it is not.
+		if (FIncludeTimeZone && FUseTimeZoneOffset)
+		{
+			FStringValue = SBXMLUtils.__Global.DateTimeToXMLString(Value, FDateTimeFormat, -1000) + FormatTimeZone(FTimeZoneOffset);
+		}
+		else if (FIncludeTimeZone)
 		{
 			FStringValue = SBXMLUtils.__Global.DateTimeToXMLString(Value, FDateTimeFormat);
 		}
@@ -80,6 +185,9 @@
 		// Defaults: date and time with seconds, time zone included.
 		FDateTimeFormat = SBXMLUtils.TSBXMLDateTimeFormat.xdfDateTimeWithSeconds;
 		FIncludeTimeZone = true;
+		// The formatter picks the zone until an offset is asked for.
+		FUseTimeZoneOffset = false;
+		FTimeZoneOffset = 0;
 	}
 
 	public static new TElXMLSOAPCustomParameter CreateFromXML(Element Element)
@@ -130,8 +238,7 @@
 	}
 
 	/// <summary>
-	/// Copies name, namespace URI, attributes, text and DateTimeFormat; the copy's IncludeTimeZone
-	/// is its constructor default.
+	/// Copies name, namespace URI, attributes, text, DateTimeFormat and the time zone settings.
 	/// </summary>
 	public override TElXMLSOAPCustomParameter Clone()
 	{
@@ -142,6 +249,9 @@
 		CloneAttributes(tempvar);
 		tempvar.StringValue = FStringValue;
 		tempvar.DateTimeFormat = FDateTimeFormat;
+		tempvar.IncludeTimeZone = FIncludeTimeZone;
+		tempvar.UseTimeZoneOffset = FUseTimeZoneOffset;
+		tempvar.TimeZoneOffset = FTimeZoneOffset;
 		result = tempvar;
 		return result;
 	}
@@ -170,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Like DateTimeFormat, this takes effect only on the next Value set.
+	/// Like DateTimeFormat, this takes effect only on the next Value set. When false, no zone is
+	/// written even if UseTimeZoneOffset is true.
 	/// </summary>
 	public bool IncludeTimeZone 
 	{
@@ -178,6 +289,59 @@
 		set { FIncludeTimeZone = value; }
 	}
 
+	/// <summary>
+	/// When true, the next Value set writes TimeZoneOffset as the zone.
+	/// </summary>
+	public bool UseTimeZoneOffset 
+	{
+		get { return FUseTimeZoneOffset; }
+		set { FUseTimeZoneOffset = value; }
+	}
+
+	/// <summary>
+	/// Offset to write, in minutes from UTC (-840 to 840). Value is taken as the clock time at
+	/// this offset and is not converted.
+	/// </summary>
+	public int TimeZoneOffset 
+	{
+		get { return FTimeZoneOffset; }
+		set { SetTimeZoneOffset(value); }
+	}
+
+	/// <summary>
+	/// True if the stored text ends with a valid time zone designator.
+	/// </summary>
+	public bool HasTimeZone 
+	{
+		get
+		{
+			int Start;
+			int Offset;
+			return FindTimeZone(FStringValue, out Start, out Offset);
+		}
+	}
+
+	/// <summary>
+	/// Offset stated in the stored text, in minutes; an error if the text states none.
+	/// </summary>
+	public int StoredTimeZoneOffset 
+	{
+		get
+		{
+			int Start;
+			return RequireTimeZone(out Start);
+		}
+	}
+
+	/// <summary>
+	/// UTC moment named by the stored text; an error if the text states no zone. Throws
+	/// ArgumentOutOfRangeException if the moment does not fit in a DateTime.
+	/// </summary>
+	public DateTime UtcValue 
+	{
+		get { return GetUtcValue(); }
+	}
+
 	public override TElXMLSOAPCustomParameter.MetaClass GetMetaClass()
 	{
 		return TElXMLSOAPDateTimeParameter.MetaClass.Instance;
